LSQfitLinear treats every point as equally reliable, so one poor reading pulls the line as hard as a good one. Callers need to give each point a positive, finite relative weight, singly or as arrays. Bad weights or mismatched lengths should raise ArgumentException and leave the data untouched. Points without a weight count as 1, and existing results must not change. Slope, offset and their uncertainties should respect the weights. Callers should also be able to declare weights as true inverse variances, so uncertainties come from them alone, and to read the fit's residual standard error.

The calculation builds four plain sums, of x, y, xy and x², and puts them with the point count into the closed-form slope and offset. Nothing in those sums says how good a point is. A reading with twice the uncertainty of its neighbours contributes exactly as much as they do, and the caller has no way to say otherwise, because the base class stores only _X and _Y.

The standard remedy is weighted least squares: minimise the sum of w times the squared residual. The closed form survives almost unchanged. Each sum picks up a factor w, and the count in the slope, offset and uncertainty formulas becomes the sum of the weights. Only one use of the count stays a real count, the degrees of freedom, since n points remain n points however they are weighted.

That gives me a clean argument for compatibility. If every weight is 1.0, multiplying by it is exact in floating point, and the weight sum equals the count converted to double. As long as I keep the order of operations in the expressions, the unweighted results should be the same numbers as today. I know the program fits x of 0 to 3 against 1, 3, 5, 7 and expects slope 2 and offset 1, then 34/14 with ZeroOffset set; both follow from the new sums, with a weight sum of 4.

Take (0,0), (1,1), (2,5) as an input where weighting matters. Today the sums are 3, 6, 11 and 5 with a count of 3, so the slope is (33 − 18)/(15 − 9) = 2.5 and the offset is −0.5. Suppose the last reading has twice the uncertainty of the others, so its weight is 0.25. The weight sum is then 2.25 and the four sums are 1.5, 2.25, 3.5 and 2. The slope becomes (7.875 − 3.375)/(4.5 − 2.25) = 2 and the offset −1/3. The doubtful point pulls less, which is the whole aim.

A caller could imitate this now by adding good points several times, but that only handles integer ratios. It also inflates the count, and with it the degrees of freedom, so the reported uncertainties come out too small. Weights have to be part of the sums to be right.

For storage I put a third list beside _X and _Y in the base class, because the existing Add methods and Clear live there and must keep the lists in step. An unweighted Add appends 1.0, and Clear empties all three. The weighted Add overloads, however, belong on LSQfitLinear. The base is abstract, and any other class deriving from it would otherwise inherit a method whose weights its own calculation ignores. Such a class probably fills its data through the base methods; if one writes to _X directly, that still has to be checked, although it would matter only if it also used the weighted calculation.

I take a weight rather than an uncertainty as the third argument. The formulas consume weights, and some callers weight by repeat count or by judgement, where no uncertainty exists. The parameter description states the usual choice of one over the squared uncertainty, so someone with measured errors knows what to pass.

Weights must be positive and finite. A negative weight could make the denominator vanish or change sign, and NaN would quietly poison every result. Zero is less obvious, since it could mean that a point is ignored. But such a point would still be counted in n and would buy a degree of freedom it does not supply, so I reject it; a caller who wants to drop a point can simply not add it. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check.

In the array overload I check the three lengths and every weight before touching any list. Checking inside the copying loop would leave half a batch behind when the fifth weight is bad. I also clear _isCalculated only after the checks, since a rejected call changes nothing and an already computed line remains valid.

The uncertainties need more thought. At present they are scaled by the residual standard error, which is inferred from the scatter. With relative weights that stays correct: multiplying all weights by a constant c raises the residual standard error by √c and lowers the other factor by √c, so the product does not move. In the example the weighted squared residuals sum to 1 with one degree of freedom, giving a residual standard error of 1 and a slope uncertainty of 1. With weights 4, 4 and 1 the residual standard error is 2, the other factor is 0.5, and the slope uncertainty is again 1.

Someone who really knows the measurement errors wants the other reading, in which the weights are inverse variances and the uncertainty follows from them without consulting the scatter. For weights 4, 4, 1 that gives 0.5. Neither answer can be deduced from the data, so it has to be the caller's choice. I model it on ZeroOffset, as a boolean property whose setter clears the cache flag, and leave it off by default so that current uncertainties stay as they are.

That mode also changes when an uncertainty exists. Inference from scatter starts at three points today, and I keep that bound for the default even through the origin, where two points could in principle do, because altering it would change current results. With known variances, two points are enough for a free line and one point for a line through the origin, so there the condition becomes count against the number of fitted parameters. If all x are equal the denominator is zero as before, and an infinite uncertainty in this mode is a fair answer.

The residual standard error is already computed and then thrown away in a local variable. I keep it in a field and expose it, because it becomes the natural check on declared variances: a value near 1 says the stated errors match the scatter, and a much larger one says they are too optimistic. ClearResults has to reset it with the other results, otherwise a refit on two points would report the value of the previous data.

Tests should pin the weighted slope of 2 and offset of −1/3, the same line from weights scaled by 4, and slope uncertainties of 1 and 0.5 in the two modes for those scaled weights. They should show that mixing unweighted points with explicit weights of 1 gives the plain fit, that 0, a negative value, NaN and infinity are each refused, and that Count is unchanged after a refused array. A two-point fit should report zero uncertainty by default and a positive one with declared variances. A fit that is cleared and refilled without weights should show no trace of the old ones.

@@ -16,6 +16,11 @@
         protected List<double>  _X;
         protected List<double>  _Y;
         /// <summary>
+        /// Weight of each ordered pair, kept in step with _X and _Y. Pairs added without a
+        /// weight count as 1.
+        /// </summary>
+        protected List<double>  _W;
+        /// <summary>
         /// Cache flag: Add and Clear reset it so the next property read refits the line.
         /// </summary>
         protected bool          _isCalculated;
@@ -31,6 +36,7 @@
         {
             _X = new List<double>();
             _Y = new List<double>();
+            _W = new List<double>();
             _isCalculated = false;
             _count = 0;
         }
@@ -51,6 +57,7 @@
 
             _X.Add(x);
             _Y.Add(y);
+            _W.Add(1.0);
             _count = (ulong)_X.Count;
         }
 
@@ -71,6 +78,7 @@
                 {
                     _X.Add(x[i]);
                     _Y.Add(y[i]);
+                    _W.Add(1.0);
                 }
                 _count = (ulong)_X.Count;
             }
@@ -86,6 +94,7 @@
             _isCalculated = false;
             _X.Clear();
             _Y.Clear();
+            _W.Clear();
             _count = 0;
         }
     }
@@ -99,7 +108,9 @@
         private double m_offset;
         private double m_slopeErr;
         private double m_offsetErr;
+        private double m_residualErr;
         private bool m_zeroOffset;
+        private bool m_absoluteWeights;
 
 
         /// <summary>
@@ -112,6 +123,63 @@
         }
 
         /// <summary>
+        /// Add a single ordered pair that counts in the fit in proportion to its weight
+        /// </summary>
+        /// <param name="x">the independent, or exposure variable</param>
+        /// <param name="y">the dependent, or response variable</param>
+        /// <param name="weight">
+        /// the weight of the pair, positive and finite. For a y value with standard
+        /// uncertainty u this is normally 1/u².
+        /// </param>
+        public void Add(double x, double y, double weight)
+        {
+            CheckWeight(weight);
+
+            _isCalculated = false;
+
+            _X.Add(x);
+            _Y.Add(y);
+            _W.Add(weight);
+            _count = (ulong)_X.Count;
+        }
+
+        /// <summary>
+        /// Add arrays of ordered pairs, each pair with its own weight
+        /// </summary>
+        /// <param name="x">the independent, or exposure variable</param>
+        /// <param name="y">the dependent, or response variable</param>
+        /// <param name="weight">the weights of the pairs, all positive and finite</param>
+        public void Add(double[] x, double[] y, double[] weight)
+        {
+            // Everything is checked before anything is added, so a rejected call leaves the data
+            // unchanged.
+            if (x.Length != y.Length || x.Length != weight.Length)
+                throw new ArgumentException("X, Y and weight data arrays have different lengths.");
+            foreach (double w in weight)
+                CheckWeight(w);
+
+            _isCalculated = false;
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                _X.Add(x[i]);
+                _Y.Add(y[i]);
+                _W.Add(weight[i]);
+            }
+            _count = (ulong)_X.Count;
+        }
+
+        /// <summary>
+        /// Rejects weights that have no meaning in a fit: zero, negative, NaN or infinite.
+        /// </summary>
+        private static void CheckWeight(double weight)
+        {
+            // The negated comparison also catches NaN.
+            if (!(weight > 0.0) || double.IsInfinity(weight))
+                throw new ArgumentException("Weights must be positive and finite.");
+        }
+
+        /// <summary>
         /// The slope of the best fit line.
         /// </summary>
         public double Slope
@@ -157,6 +225,32 @@
                 DoCalculation();
                 return m_offsetErr;
             }
+        }
+
+        /// <summary>
+        /// The residual standard error of the fit, with each squared residual multiplied by its
+        /// weight. It is zero with two or fewer points. When the weights are 1/u² for the
+        /// standard uncertainties u of the y values, a result near 1 means that the scatter
+        /// agrees with those uncertainties.
+        /// </summary>
+        public double ResidualError
+        {
+            get
+            {
+                DoCalculation();
+                return m_residualErr;
+            }
+        }
+
+        /// <summary>
+        /// Flag that the weights are true inverse variances (1/u²) of the y values. The slope and
+        /// offset uncertainties then follow from the weights alone. When false, the default, the
+        /// weights are only relative and the uncertainties are scaled by the scatter of the data.
+        /// </summary>
+        public bool AbsoluteWeights
+        {
+            get => m_absoluteWeights;
+            set { m_absoluteWeights = value; _isCalculated = false; }
         }
 
         /// <summary>
@@ -193,6 +287,7 @@
             m_offset = 0.0;
             m_slopeErr  = 0.0;
             m_offsetErr = 0.0;
+            m_residualErr = 0.0;
         }
 
         protected override void DoCalculation()
@@ -208,10 +303,13 @@
                 double    sum_Y;
                 double    sum_XY;
                 double    sum_X2;
+                double    sum_W;
                 ulong   count;
                 double[] _x = _X.ToArray();
                 double[] _y = _Y.ToArray();
-
+                double[] _w = _W.ToArray();
+
+                sum_W = 0.0;
                 sum_X = 0.0;
                 sum_Y = 0.0;
                 sum_XY = 0.0;
@@ -222,51 +320,68 @@
 
                 for (ulong i = 0; i != _count; i++)
                 {
-                    sum_X += _x[i];
-                    sum_Y += _y[i];
-                    sum_XY += _x[i] * _y[i];
-                    sum_X2 += _x[i] * _x[i];
+                    // Every sum is weighted. With all weights at 1 these are the plain sums and
+                    // sum_W equals the number of points.
+                    double wx = _w[i] * _x[i];
+
+                    sum_W += _w[i];
+                    sum_X += wx;
+                    sum_Y += _w[i] * _y[i];
+                    sum_XY += wx * _y[i];
+                    sum_X2 += wx * _x[i];
                 }
 
                 if (m_zeroOffset)
                 {
-                    // Through the origin: slope = Σxy/Σx², and the offset stays 0.
+                    // Through the origin: slope = Σwxy/Σwx², and the offset stays 0.
                     m_slope = sum_XY / sum_X2;
                 }
                 else
                 {
-                    // Closed-form least squares: slope = (nΣxy − ΣxΣy)/(nΣx² − (Σx)²). If all x
-                    // are equal the denominator is zero and the result is NaN or infinity.
-                    m_slope = (count * sum_XY - sum_X * sum_Y) / (count * sum_X2 - sum_X * sum_X);
-                    // Offset = mean(y) − slope·mean(x). For points (0,1),(1,3) the slope is 2 and
-                    // the offset is 1.
-                    m_offset = sum_Y / count - m_slope * sum_X / count;
-                }
+                    // Closed-form weighted least squares:
+                    // slope = (ΣwΣwxy − ΣwxΣwy)/(ΣwΣwx² − (Σwx)²). If all x are equal the
+                    // denominator is zero and the result is NaN or infinity.
+                    m_slope = (sum_W * sum_XY - sum_X * sum_Y) / (sum_W * sum_X2 - sum_X * sum_X);
+                    // Offset = mean(y) − slope·mean(x), with weighted means. For points
+                    // (0,1),(1,3) the slope is 2 and the offset is 1.
+                    m_offset = sum_Y / sum_W - m_slope * sum_X / sum_W;
+                }
+
+                // Parameters taken from the data: the slope, and the offset unless it is held at 0.
+                ulong fitted = m_zeroOffset ? 1UL : 2UL;
 
                 double reside = 0.0;
                 double sumSqr = 0.0;
-                // Uncertainties need n−2 degrees of freedom, so with two or fewer points they stay
-                // at zero.
+                // The scatter is judged from three points on, so with two or fewer points the
+                // residual standard error stays at zero.
                 if (count > 2)
                 {
                     for (ulong i = 0; i < _count; i++)
                     {
                         reside = _y[i] - m_slope * _x[i] - m_offset;
-                        sumSqr += reside * reside;
+                        sumSqr += _w[i] * reside * reside;
                     }
 
-                    // Residual standard error: the square root of the sum of squared residuals
-                    // divided by (n−2), or by (n−1) through the origin, where only the slope is
-                    // fitted.
-                    reside = Math.Sqrt(sumSqr / (double)(count - (m_zeroOffset ? 1UL : 2UL)));
-
-                    double Delta = m_zeroOffset ? count * sum_X2 : (count * sum_X2 - sum_X * sum_X);
-
-                    // σ_slope = s·√(n/Δ) and σ_offset = s·√(Σx²/Δ), where Δ is the slope
-                    // denominator; through the origin σ_slope = s/√Σx² and the offset has none.
-                    m_slopeErr = reside * Math.Sqrt(count / Delta);
+                    // Residual standard error: the square root of the weighted sum of squared
+                    // residuals divided by (n−2), or by (n−1) through the origin, where only the
+                    // slope is fitted. Here n is the number of points, not the sum of weights.
+                    m_residualErr = Math.Sqrt(sumSqr / (double)(count - fitted));
+                }
+
+                // Relative weights take their scale s from the scatter and so need three points.
+                // Absolute weights already carry it (s = 1), and as many points as fitted
+                // parameters are enough.
+                bool hasUncertainty = m_absoluteWeights ? count >= fitted : count > 2;
+                if (hasUncertainty)
+                {
+                    double scale = m_absoluteWeights ? 1.0 : m_residualErr;
+                    double Delta = m_zeroOffset ? sum_W * sum_X2 : (sum_W * sum_X2 - sum_X * sum_X);
+
+                    // σ_slope = s·√(Σw/Δ) and σ_offset = s·√(Σwx²/Δ), where Δ is the slope
+                    // denominator; through the origin σ_slope = s/√Σwx² and the offset has none.
+                    m_slopeErr = scale * Math.Sqrt(sum_W / Delta);
                     if (!m_zeroOffset)
-                        m_offsetErr = reside * Math.Sqrt(sum_X2 / Delta);
+                        m_offsetErr = scale * Math.Sqrt(sum_X2 / Delta);
                 }
             }
 
